The popup controller repeats the same open and close steps in almost every method. The alert and the information popup each set the warning image, show the shared canvas and write the message. The alert and quit popups each pair the `bIsPopupActive` flag with showing or hiding their canvas, and the money-received popup writes its text and shows its canvas the same way again. Adding a new popup means copying these steps, and it is easy to get the flag wrong. This should be tidied up so the steps live in one place. Every public method must behave as it does today.

The class handles three canvases. `popUpCanvas` with `txtPopUp` is used by both the alert and the information popup. `quitPopupCanvas` is the quit confirmation. `moneyRecivedPopupCanvas` with `txtMoneyReceivedPopUp` is the money notice. Each public method spells out its own steps. `ShowAlertPopUp` switches on `imgWarning`, sets `retryButton` from its argument, raises `bIsPopupActive`, activates `popUpCanvas` and writes the text. `ShowInformationPopup` does the same minus the retry button and the flag, with `imgWarning` switched off. `HideAlertPopUp`, `ShowQuitPopUp` and `QuitNo` each write `bIsPopupActive` and call `SetActive` on a canvas with the same value. `ShowMoneyRecivedPopup` writes a text and activates a canvas.

There are two repeated ideas. One is "show this canvas with this message". The other is "a blocking popup is opening or closing". The flag and the canvas visibility have to move together. Today that holds only because every method writes both lines by hand. A new blocking popup that forgot one line would leave input gated, or ungated, while the screen says otherwise.

I want three small private helpers. `ShowTextPopup` takes a canvas, a `Text` and a message. It writes the message and activates the canvas, and it serves the alert, the information popup and the money notice. `ShowSharedPopup` takes the warning flag and the message. It sets `imgWarning` and then calls `ShowTextPopup` with `popUpCanvas` and `txtPopUp`. That captures exactly what alert and information share. `SetBlockingPopup` takes a canvas and a bool. It assigns the bool to `bIsPopupActive` and passes it to the canvas's `SetActive`. This fits `HideAlertPopUp`, `ShowQuitPopUp` and `QuitNo`, where the two values are always equal.

I considered routing `ShowAlertPopUp` through `SetBlockingPopup(popUpCanvas, true)` as well. But the alert has to share its show path with the information popup, which must not touch the flag. If the alert opened through `SetBlockingPopup` and the information popup through `ShowSharedPopup`, the canvas would again be activated in two places. So the alert sets `retryButton` and `bIsPopupActive` itself and then hands off to `ShowSharedPopup(true, ...)`. The information popup calls `ShowSharedPopup(false, ...)` and nothing else. It still never touches `retryButton` or the flag, so its doc comment stays accurate. The doc comment on `HideAlertPopUp` also stays true, because hiding still deactivates `popUpCanvas`, which the information popup uses too.

I also considered one helper with optional warning and retry parameters that every show method would go through. That would push alert-only details into the quit and money paths and make calls harder to read. Keeping the helpers matched to the three real groupings is simpler.

The order of steps shifts slightly in two places. In `ShowAlertPopUp`, `retryButton` is now set before `imgWarning` rather than after. Both are children of `popUpCanvas` and both are set before the canvas activates, so nothing observable changes. `ShowTextPopup` writes the text before activating the canvas. That matches the current money popup but reverses the current alert and information order. Both steps happen in the same call, so the label shows the same string when the canvas is drawn.

Example: `ShowAlertPopUp("Please check your internet connection!", true)` today ends with `imgWarning` on, `retryButton` on, `bIsPopupActive` true, `popUpCanvas` on and `txtPopUp.text` holding that sentence. The new code reaches the same five states.

Now call `ShowInformationPopup("Saved")` after that alert. Today `imgWarning` turns off, the canvas stays on, the text becomes "Saved", and `retryButton` and the flag stay on from the alert. The new code gives exactly the same result, since `ShowSharedPopup` touches only the image, the canvas and the text.

`QuitNo` still plays the tap sound first. Then it goes through `SetBlockingPopup(quitPopupCanvas, false)`, which clears the flag and hides the quit canvas as before. `ShowQuitPopUp` keeps its `Debug.Log` after the helper runs. The log reads `PopupCanvas.Instance.quitPopupCanvas` just as it does now, so the message and what it reports are unchanged. `HideMoneyRecivedPopup` already has a single distinct shape (a balance refresh, then a hide), so it stays as it is.

No public name changes. `ShowAlertPopUp`, `HideAlertPopUp` and `OnRetryInternet` keep their signatures, and so do the other public methods and fields. Scene setup that wires the fields directly and the panels that subscribe to the retry event are unaffected.

The helpers are private and grouped in their own region after the click methods, so the public surface reads the same. A test should pin down several cases. After `ShowAlertPopUp(msg, false)`, `retryButton` is inactive, `bIsPopupActive` is true and `txtPopUp.text` equals `msg`. After a following `ShowInformationPopup`, the flag and retry button are untouched while `imgWarning` is off. `HideAlertPopUp` and `QuitNo` leave the flag false with their canvas inactive. `ShowMoneyRecivedPopup` sets its text and leaves `bIsPopupActive` as it was.

@@ -37,11 +37,9 @@
 
     public void ShowAlertPopUp(string _popUpTxt, bool _isShowRetryButton)
     {
-        imgWarning.SetActive(true);
         retryButton.SetActive(_isShowRetryButton);
         bIsPopupActive = true;
-        popUpCanvas.SetActive(true);
-        txtPopUp.text = _popUpTxt;
+        ShowSharedPopup(true, _popUpTxt);
     }
 
     /// <summary>
@@ -50,31 +48,26 @@
     /// </summary>
     public void ShowInformationPopup(string _popUpTxt)
     {
-        imgWarning.SetActive(false);
-        popUpCanvas.SetActive(true);
-        txtPopUp.text = _popUpTxt;
+        ShowSharedPopup(false, _popUpTxt);
     }
     /// <summary>
     /// Also closes information popups, since both use popUpCanvas.
     /// </summary>
     public void HideAlertPopUp()
     {
-        bIsPopupActive = false;
-        popUpCanvas.SetActive(false);
+        SetBlockingPopup(popUpCanvas, false);
     }
 
     public void ShowQuitPopUp()
     {
-        bIsPopupActive = true;
-        quitPopupCanvas.SetActive(true);
+        SetBlockingPopup(quitPopupCanvas, true);
         Debug.Log("The status of QuitpopupCanvas............" + PopupCanvas.Instance.quitPopupCanvas.activeInHierarchy);
     }
 
 
     public void ShowMoneyRecivedPopup(string txt)
     {
-        txtMoneyReceivedPopUp.text = txt;
-        moneyRecivedPopupCanvas.SetActive(true);
+        ShowTextPopup(moneyRecivedPopupCanvas, txtMoneyReceivedPopUp, txt);
     }
 
     public void HideMoneyRecivedPopup()
@@ -91,8 +84,7 @@
     public void QuitNo()
     {
         AudioManager.Instance.ButtonTapSound();
-        bIsPopupActive = false;
-        quitPopupCanvas.SetActive(false);
+        SetBlockingPopup(quitPopupCanvas, false);
     }
 
     public void QuitYes()
@@ -109,4 +101,30 @@
         }
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Shows popUpCanvas, which alert and information popups share, with or without the warning image.
+    /// </summary>
+    private void ShowSharedPopup(bool _isWarning, string _popUpTxt)
+    {
+        imgWarning.SetActive(_isWarning);
+        ShowTextPopup(popUpCanvas, txtPopUp, _popUpTxt);
+    }
+
+    private void ShowTextPopup(GameObject _canvas, Text _label, string _txt)
+    {
+        _label.text = _txt;
+        _canvas.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps bIsPopupActive in step with the visibility of a blocking popup canvas.
+    /// </summary>
+    private void SetBlockingPopup(GameObject _canvas, bool _isOpen)
+    {
+        bIsPopupActive = _isOpen;
+        _canvas.SetActive(_isOpen);
+    }
+    #endregion
 }
